When the connection drops, a symbol's feed loses its row stream for good. The disconnect notice is ignored, so the symbol's main row keeps its old column values, with only trade prints still touching the price, until something stops and starts the feed again. The feed should recover by itself: after a lost connection it should ask for the same rows and columns again, wait longer between attempts while the connection stays down, and return to the short wait once rows flow. Stopping or restarting a feed must end any recovery still pending, so a stopped symbol never comes back.

The feed sends one streaming request per Start and then relies on it for as long as the feed lives. The nested SymbolRequest listener is told when the connection goes away, through OnDisconnect, but the body of that method is empty. Nothing clears the token, nothing tells the outer class, and nothing sends a second request. The only send is the one in StartTopListDataFeed, so recovery today needs an outside caller to start the feed again.

The effect is quiet, which makes it worse than a visible failure. As the header comment says, trade prints refresh only LastPrice and c_Price. After a drop the price may therefore keep moving while every other column in the main row stays at its last value from before the drop. A row like that looks alive and is partly stale. Whether the library revives streaming requests by itself still has to be checked, but a listener that receives a disconnect notice is most probably expected to act on it.

Take a feed started for a symbol with three extra column codes, whose connection drops once. Under the present lines OnDisconnect returns without doing anything, _symbolRequestToken still holds the dead token, and no further row arrives. Under the new lines the notice reaches the feed, a timer is set for 2000 milliseconds, and when it fires the dead token is cancelled and a new request with the same three codes goes out through ConnectionMaster.First.SendManager.

The second case is a connection that stays down. If every attempt ends in another disconnect notice, the waits run 2000, 4000, 8000, 16000 and 32000 milliseconds, and then stay at 60000, because doubling 32000 gives 64000 and the limit cuts that back. A session can hold several of these feeds, since it keeps them in a list, so a fixed short interval would multiply quickly during a long outage. The first row accepted for the symbol puts the wait back to 2000.

I reset the wait on a row and not on a successful send. A send that returns a token proves little, because the disconnect notice may follow right behind it. If the reset sat next to the send, a flapping connection would keep every wait at two seconds. The price of my choice is that a symbol which only ever gets empty batches keeps its longer wait for the next loss, and that seems acceptable.

The simplest alternative is to call StartTopListDataFeed again from the disconnect notice. I decide against it because Start does more than send. It looks up the robot form, may build the session's additional columns, and subscribes to trade prints again under the same label. Trade prints come through MarketDataClient, which is separate from the row request, so a lost row stream is no reason to touch that subscription. Sending has to become a step of its own that both Start and recovery can use.

The next question is where the columns of a repeated request come from. Reading the session's metadata and additional columns again would do that on the timer's thread, while other code may be changing those lists. I gather the codes in Start, on the caller's thread, into a plain list in the same order as now: custom stop code, metadata columns, additional columns. The repeated request uses that list, so it asks for exactly what the lost one asked for. Columns that change later still need a new Start, as they do today.

System.Windows.Forms is imported, so its timer is within reach, but it needs a message loop on the thread that starts it, and I have no reason to assume the disconnect notice arrives on such a thread. A System.Threading.Timer works from any thread. I write its full name, because importing that namespace would make the short name Timer ambiguous. It is set to fire once, and each failed attempt sets the next one, so attempts cannot overlap.

A pool thread touching the token and the listener means those fields need protection, which they do not have now. One lock covers closing, sending and scheduling. C# locks can be taken again by the thread that holds them, so a disconnect notice raised from inside Send is handled without blocking. Send and Cancel run under the lock, so it is worth checking that the library does not wait for another thread's callback inside either of them; I consider that unlikely.

The dangerous race is between Stop and a timer that has already fired. Disposing a timer does not recall a callback that is waiting for the lock. I therefore give every request its own listener and hand that listener to the timer as its state. Once the callback holds the lock, it compares that listener with the current one and returns if they differ. After Stop the current listener is null, and after a restart it is a different object, so in both cases the late callback does nothing. The same comparison drops a disconnect notice that belongs to a replaced request.

The order inside the teardown also matters now. Start and Stop currently cancel the token first and detach the listener afterwards. If Cancel reports a disconnect to the listener straight away, that order would make a deliberate stop look like a lost connection and schedule a recovery. So both events are detached first and the token is cancelled last. Start and Stop hold the same teardown twice today, and since recovery needs it as well, it becomes one shared method that also disposes a pending timer.

An exception needs care on the new path. Start runs on its caller's thread, and a failing Send there still reaches that caller. On a timer thread, an exception that escapes would bring the process down. The callback catches it, schedules the next attempt and logs through TILogger with the same arguments the file uses elsewhere. I leave out the development-mode journal message there, because the journal is built on the robot form and writing to it from a pool thread while holding the lock is asking for trouble.

Callers see little of this. The session code that creates a feed, starts it with a symbol, a price and itself, and later stops it compiles and behaves as before while the connection holds. What they can notice is that SymbolRequestToken returns a different token after a recovery, so a caller that stores the token instead of reading the property would hold a dead one. Stop still removes the trade print subscription in the same way.

Tests should pin down four things: one disconnect leads to one new request with the same codes in the same order; two notices for the same request still lead to one; Stop during the wait means no request ever goes out; and a notice from a request that Start has replaced is ignored. The sequence of waits and its return to 2000 after a row deserve a check too. The static connection and the fixed delays make this awkward to test in isolation, so a run with a connection that can be cut by hand is probably the practical first step.

@@ -4,9 +4,10 @@
  * streaming single-symbol TopListRequest that asks for the custom stop column, the metadata
  * columns and the additional columns. It sends that request through the first connection and also
  * subscribes to trade prints. Rows arrive through the nested SymbolRequest listener at
- * Listener_SymbolReceived, which updates or appends the main row. HandleOnTradeQuote, which is
- * called from elsewhere, refreshes only LastPrice and c_Price, and StopTopListDataFeed undoes both
- * subscriptions.
+ * Listener_SymbolReceived, which updates or appends the main row. When the connection is lost, the
+ * same request is sent again after a growing delay, until StopTopListDataFeed or a new Start ends
+ * that. HandleOnTradeQuote, which is called from elsewhere, refreshes only LastPrice and c_Price,
+ * and StopTopListDataFeed undoes both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
     /// trade subscription.
     /// </summary>
     const string _tradeQuoteLabel = "mm-autotrading";
+    /// <summary>
+    /// Wait before a lost row stream is requested again, in milliseconds. Each further attempt
+    /// waits twice as long, up to _maxResendDelayMs, until a row arrives.
+    /// </summary>
+    const int _firstResendDelayMs = 2000;
+    const int _maxResendDelayMs = 60000;
+
+    /// <summary>
+    /// Guards the request token, its listener and the resend timer, because the timer fires on a
+    /// pool thread.
+    /// </summary>
+    readonly object _requestLock = new object();
+    List<string> _extraColumnCodes = new List<string>();
+    System.Threading.Timer _resendTimer;
+    int _resendDelayMs = _firstResendDelayMs;
 
     public string Symbol { get; set; }
     public double LastPrice { get; set; }
@@ -45,85 +61,162 @@
       _robot = RobotUtils.FindExistingRobotForm();
       _journal = new MoneyMachine.Adapters.RobotJournal(_robot);
 
-      // Cancelling the old request and detaching the old listener first means a repeated Start on
-      // the same instance leaves only one stream feeding the handler.
-      if (_symbolRequestToken != null)
-      {
-        _symbolRequestToken.Cancel();
-        _symbolRequestToken = null;
-      }
-
-      if (_symbolRequestListener != null)
-      {
-        _symbolRequestListener.SymbolReceived -= Listener_SymbolReceived;
-        _symbolRequestListener = null;
-      }
-
-      _symbolRequestListener = new SymbolRequest(Symbol);
-      _symbolRequestListener.SymbolReceived += Listener_SymbolReceived;
-
+      // Closing the old request first means a repeated Start on the same instance leaves only one
+      // stream feeding the handler, and no resend of the old request pending.
+      lock (_requestLock)
+      {
+        CloseSymbolRequest();
+      }
+
+      // The codes are gathered on the caller's thread and kept for resends, so the resend timer
+      // never reads the session's column lists.
+      List<string> extraColumnCodes = new List<string>();
+
+      string customFilterCode = _moneyMachineSession?.MoneyMachineSettings?.CustomStopFilterCode;
+      // The custom stop column is requested only when the settings hold non-blank filter code.
+      if (!string.IsNullOrWhiteSpace(customFilterCode))
+        extraColumnCodes.Add(customFilterCode);
+
+      // Without metadata, the session's additional columns are built once, and the sort column is
+      // looked up among them by the settings' filter code.
+      if (_moneyMachineSession.MetaData != null)
+      {
+        foreach (var md in _moneyMachineSession.MetaData.Columns)
+        {
+          extraColumnCodes.Add(md.InternalCode);
+        }
+      }
+      else
+      {
+        if (!_moneyMachineSession.AdditionalColumnsAdded)
+        {
+          _moneyMachineSession.CreateAdditionalColumns(null);
+          _moneyMachineSession.AdditionalColumnsAdded = true;
+        }
+
+        if(_moneyMachineSession.SortColumnInfo == null)
+        {
+          _moneyMachineSession.SortColumnInfo = _moneyMachineSession.AdditionalColumns.Find(x => x.InternalCode == _moneyMachineSession.MoneyMachineSettings.FilterCode);
+        }
+      }
+
+      // Additional columns are added in both branches, so a request made with metadata carries
+      // both column sets.
+      foreach (var c in _moneyMachineSession.AdditionalColumns)
+      {
+        extraColumnCodes.Add(c.InternalCode);
+      }
+
+      lock (_requestLock)
+      {
+        _extraColumnCodes = extraColumnCodes;
+        _resendDelayMs = _firstResendDelayMs;
+        SendSymbolRequest();
+      }
+
+      MarketDataClient.Instance.SubscribeTradeQuote(_tradeQuoteLabel, Symbol, DalneVia.Models.MarketDataType.Trades);
+    }
+
+    public void StopTopListDataFeed()
+    {
+      lock (_requestLock)
+      {
+        CloseSymbolRequest();
+      }
+
+      MarketDataClient.Instance.UnSubscribeTradeQuote(_tradeQuoteLabel, new System.Collections.Generic.List<string> { Symbol });
+    }
+
+    /// <summary>
+    /// Builds the streaming request for Symbol and sends it with a listener of its own, so that a
+    /// later notice can be matched to its request. Call with _requestLock held.
+    /// </summary>
+    private void SendSymbolRequest()
+    {
       TopListRequest symbolBasedReplay = new TopListRequest();
       symbolBasedReplay.SingleSymbol = Symbol;
       symbolBasedReplay.Streaming = true;
       symbolBasedReplay.OutsideMarketHours = true;
 
-      string customFilterCode = _moneyMachineSession?.MoneyMachineSettings?.CustomStopFilterCode;
-      // The custom stop column is requested only when the settings hold non-blank filter code.
-      if (!string.IsNullOrWhiteSpace(customFilterCode))
-        symbolBasedReplay.AddExtraColumn(customFilterCode);
-
-      // Without metadata, the session's additional columns are built once, and the sort column is
-      // looked up among them by the settings' filter code.
-      if (_moneyMachineSession.MetaData != null)
-      {
-        foreach (var md in _moneyMachineSession.MetaData.Columns)
-        {
-          symbolBasedReplay.AddExtraColumn(md.InternalCode);
-        }
-      }
-      else
-      {
-        if (!_moneyMachineSession.AdditionalColumnsAdded)
-        {
-          _moneyMachineSession.CreateAdditionalColumns(null);
-          _moneyMachineSession.AdditionalColumnsAdded = true;
-        }
-
-        if(_moneyMachineSession.SortColumnInfo == null)
-        {
-          _moneyMachineSession.SortColumnInfo = _moneyMachineSession.AdditionalColumns.Find(x => x.InternalCode == _moneyMachineSession.MoneyMachineSettings.FilterCode);
-        }
-      }
-
-      // Additional columns are added in both branches, so a request made with metadata carries
-      // both column sets.
-      foreach (var c in _moneyMachineSession.AdditionalColumns)
-      {
-        symbolBasedReplay.AddExtraColumn(c.InternalCode);
-      }
-
-      // The returned token is what Stop, or a later Start, cancels.
+      foreach (string code in _extraColumnCodes)
+      {
+        symbolBasedReplay.AddExtraColumn(code);
+      }
+
+      _symbolRequestListener = new SymbolRequest(Symbol);
+      _symbolRequestListener.SymbolReceived += Listener_SymbolReceived;
+      _symbolRequestListener.Disconnected += Listener_Disconnected;
+
+      // The returned token is what Stop, a later Start or a resend cancels.
       _symbolRequestToken = symbolBasedReplay.Send(ConnectionMaster.First.SendManager, _symbolRequestListener, Symbol);
-
-      MarketDataClient.Instance.SubscribeTradeQuote(_tradeQuoteLabel, Symbol, DalneVia.Models.MarketDataType.Trades);
-    }
-
-    public void StopTopListDataFeed()
-    {
+    }
+
+    /// <summary>
+    /// Drops a pending resend, the listener and the request. Call with _requestLock held.
+    /// </summary>
+    private void CloseSymbolRequest()
+    {
+      _resendTimer?.Dispose();
+      _resendTimer = null;
+
+      // Detaching before cancelling keeps a deliberate cancel from being taken for a lost
+      // connection.
+      if (_symbolRequestListener != null)
+      {
+        _symbolRequestListener.SymbolReceived -= Listener_SymbolReceived;
+        _symbolRequestListener.Disconnected -= Listener_Disconnected;
+        _symbolRequestListener = null;
+      }
 
       if (_symbolRequestToken != null)
       {
         _symbolRequestToken.Cancel();
         _symbolRequestToken = null;
       }
-
-      if (_symbolRequestListener != null)
-      {
-        _symbolRequestListener.SymbolReceived -= Listener_SymbolReceived;
-        _symbolRequestListener = null;
-      }
-
-      MarketDataClient.Instance.UnSubscribeTradeQuote(_tradeQuoteLabel, new System.Collections.Generic.List<string> { Symbol });
+    }
+
+    /// <summary>
+    /// Sets the one-shot resend timer and doubles the next wait. Call with _requestLock held.
+    /// </summary>
+    private void ScheduleResend()
+    {
+      int delay = _resendDelayMs;
+      _resendDelayMs = Math.Min(delay * 2, _maxResendDelayMs);
+      _resendTimer?.Dispose();
+      _resendTimer = new System.Threading.Timer(ResendSymbolRequest, _symbolRequestListener, delay, System.Threading.Timeout.Infinite);
+    }
+
+    private void Listener_Disconnected(SymbolRequest listener)
+    {
+      lock (_requestLock)
+      {
+        // Notices from a replaced request, and repeated notices from this one, are ignored.
+        if (ReferenceEquals(listener, _symbolRequestListener) && _resendTimer == null)
+          ScheduleResend();
+      }
+    }
+
+    private void ResendSymbolRequest(object lostListener)
+    {
+      lock (_requestLock)
+      {
+        // A Stop or Start that got the lock first has already replaced the listener.
+        if (!ReferenceEquals(lostListener, _symbolRequestListener))
+          return;
+
+        try
+        {
+          CloseSymbolRequest();
+          SendSymbolRequest();
+        }
+        catch (Exception ex)
+        {
+          // Nothing above this timer callback would catch the exception, so it is logged here and
+          // the next attempt is scheduled.
+          ScheduleResend();
+          TILogger.Error(ex.Message, ex, "SymbolTopListDataFeed.ResendSymbolRequest", _moneyMachineSession.Account.Broker.Name(), _moneyMachineSession.MoneyMachineSettings);
+        }
+      }
     }
 
     private void Listener_SymbolReceived(string symbol, RowData rowData, DateTime? start, DateTime? end)
@@ -133,6 +226,8 @@
         // Rows for any other symbol are ignored.
         if (symbol == Symbol)
         {
+          // A row proves the stream works, so the next loss starts again with the short wait.
+          _resendDelayMs = _firstResendDelayMs;
           LastPrice = CommonAlertFields.GetPrice(rowData);
           _moneyMachineSession.NoteCustomStops(new List<RowData>() { rowData });
           // Creating the list when it is null lets the Find and Add below work on first use.
@@ -214,15 +309,19 @@
 
 
     /// <summary>
-    /// Forwards the first row of each non-empty batch and ignores disconnect and metadata notices.
+    /// Forwards the first row of each non-empty batch and every disconnect notice, and ignores
+    /// metadata notices.
     /// </summary>
     private class SymbolRequest : TopListRequest.Listener
     {
       public string Symbol { get; set; }
       public SymbolRequest(string symbol) { Symbol = symbol; }
 
+      public event Action<SymbolRequest> Disconnected;
+
       public void OnDisconnect(TopListRequest.Token token)
       {
+        Disconnected?.Invoke(this);
       }
 
       public void OnMetaData(TopListRequest.Token token)
